When someone reopens the staff picker on a job task and confirms the wrong people, the new selection replaces the old one at once, and the task screen keeps no record of who was assigned before. The only way back is to remember the names and pick them again. While a task is open, it should be possible to put its staff back to those it was opened with, leaving the other edits alone. The screen should also be able to tell whether there is anything to put back. Once the task is accepted, cancelled or deleted, nothing should remain to undo.

The view model edits a task in place, as its summary says: changes stay in the domain context and are saved with the job. For staff this means that SelectStaffCompleted works directly on the links in JobTask.JobTaskStaffMembers. It turns the picker's result into a list called selected and checks each existing link against it. When it finishes it raises the staff caption. No line there records who was on the task before, so a wrong confirmation in the picker is final as far as this screen knows.

The cause is simply that nobody takes a note at the start. Edit stores the task in JobTask and pushes the view, and SelectStaff reads the current staff only to get the picker's choices and to preselect those staff in it. That list is local to the call. By the time the user sees that the wrong people are on the task, the earlier staff exist only in the user's memory. What I need is a starting point that lives as long as the view does.

So I keep the list of staff members as it is when Edit is called, in _openedStaffMembers, and add UndoStaffChanges to go back to it. A HasStaffChanges property tells the view whether the two differ, so a button can be shown or enabled only when it would do something. It goes through SetProperty like JobTask does, which should give bindings the same change notification.

One alternative is to hold the picker's result as pending and touch the links only when the task is accepted. I decide against it. The caption is raised on JobTask itself, so it is most likely built from the real links, and a pending list would leave the screen showing the old staff until the end. It would also break the stated idea of editing in place. Taking a note and restoring from it leaves the present flow as it is.

The other alternative is to ask the domain context to reject its changes. That reaches too far: it would probably take the task's other edits with it, and perhaps those on the rest of the job, since everything is saved together. The wish here is only about staff. Nothing in these lines uses such a call either, so I would be relying on behaviour that I would first have to check.

Restoring is the same operation as applying a picker result: links to people who are not wanted go, and missing ones are added. I therefore move the body of SelectStaffCompleted into SetStaffMembers and let both the picker and the undo call it. Two loops that do the same thing would drift apart. The parameter keeps the name selected, so the logic that compares and adds links reads exactly as before, and SelectStaffCompleted is left passing on its list.

Take a task opened with staff A and B, where the picker comes back with B and C. Under the present lines selected is B and C, the link to A fails the Contains check, C is linked, and the caption is raised. Nothing holds A any more. Under the new lines the links end up the same, but _openedStaffMembers still holds A and B, and HasStaffChanges becomes true. UndoStaffChanges then passes A and B to SetStaffMembers: C is dropped, A is linked again, B's link is never touched, and HasStaffChanges returns to false.

The comparison must not be fooled by order. If the same task comes back from the picker as B then A, nothing has changed, and HasStaffChanges has to stay false. DiffersFromOpened checks with Except in both directions, so order and repeats do not count. Both directions are needed: with only B selected, looking for newcomers alone finds none and would miss that A is gone. Reselecting the opened staff by hand also clears the flag, which is right, because there is nothing left to undo.

A person who is removed and then restored gets another link instead of the earlier one back. That is already what happens today when someone is deselected and picked again, so undo adds no new situation for saving. I could try to put the removed link object back into the context, but whether the context accepts that cleanly would still have to be checked. People who stay on the task throughout keep their link, and I say so in the comment on SetStaffMembers.

Accepting the task needs care. The job screen handles Edited on a new task by adding job staff members for it, so once that event has been raised the job already follows the selection. An undo after that point would pull the two apart. Done therefore calls RememberStaffMembers right after raising Edited, which makes the accepted staff the new starting point and clears the flag. If validation fails, Done returns before that, the view stays open, and undo is still available, as it should be.

Removal matters as well. RemoveTask takes the staff links out and then the task itself. If HasStaffChanges stayed true afterwards, a late call to UndoStaffChanges would create links to a task that no longer exists in the context. Setting the flag to false at the end of RemoveTask is enough, because UndoStaffChanges returns at once when there is nothing to undo. The Deleted handler on the job screen is not affected, since I change neither the event nor what the task holds while it is being raised.

For existing callers nothing shifts. Edit keeps its signature, the constructor is untouched, and NewJobTaskDetailViewModel inherits the new members without having to do anything. A new task benefits too: any staff it already has when Edit is called become its starting point. SelectStaff still gets a fresh list for the picker, now through GetStaffMembers, which the note in RememberStaffMembers shares. The platform views still need a control that calls the undo, and that is separate work.

Tests should pin the A and B example from opening to undo, including that B's link is the same object at the end. They should check that a reordered selection leaves HasStaffChanges false, that dropping one person sets it, and that undo without changes does nothing. One test should accept a changed task and confirm that a later undo leaves the staff alone, and another should do the same after deletion. A last one should change some other field on the task, undo the staff, and find that field still as edited.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Edits one task of a job in place: changes stay in the domain context and are saved with the
-    /// job. Edited and Deleted let the job screen keep its staff and costs in step.
+    /// job. Edited and Deleted let the job screen keep its staff and costs in step. Until the task is
+    /// accepted or removed, its staff can be put back to those it was opened with.
     /// </summary>
     public class JobTaskDetailViewModel : ViewModel
     {
@@ -15,6 +16,19 @@
 
         public bool IsNew { get; set; }
 
+        // The staff that UndoStaffChanges goes back to.
+        private List<StaffMemberEntity> _openedStaffMembers = new List<StaffMemberEntity>();
+
+        private bool _hasStaffChanges;
+        /// <summary>
+        /// True while the staff on the task differ from those it was opened with.
+        /// </summary>
+        public bool HasStaffChanges
+        {
+            get => _hasStaffChanges;
+            private set => SetProperty(ref _hasStaffChanges, value);
+        }
+
         public event EventHandler Edited;
         public event EventHandler Deleted;
 
@@ -25,6 +39,7 @@
         public void Edit(JobTaskEntity jobTask)
         {
             JobTask = jobTask;
+            RememberStaffMembers();
             PushViewOnToWorkspace(TransitionAnimation.Slide);
         }
 
@@ -37,6 +52,8 @@
             }
 
             Edited?.Invoke(this, EventArgs.Empty);
+            // The job now follows the accepted staff, so there is no going back behind them.
+            RememberStaffMembers();
             JobTask.Job?.RaiseTasksChanged();
             PopViewFromWorkspace(TransitionAnimation.Slide);
         }
@@ -71,11 +88,14 @@
             }
 
             MellatraDomainContext.Default.JobTasks.Remove(JobTask);
+
+            // An undo must not link staff to a task that is gone.
+            HasStaffChanges = false;
         }
 
         public void SelectStaff()
         {
-            var selectedStaffMembers = JobTask.JobTaskStaffMembers.Select(jtsm => jtsm.StaffMember).ToList();
+            var selectedStaffMembers = GetStaffMembers();
 
             var destinationViewModel = new SelectStaffAndConnectionsViewModel(CurrentWorkspace);
             destinationViewModel.OriginScreenName = ScreenName;
@@ -89,8 +109,52 @@
 
         private void SelectStaffCompleted(IEnumerable<StaffMemberEntity> staffMembers)
         {
-            var selected = staffMembers.ToList();
+            SetStaffMembers(staffMembers.ToList());
+        }
 
+        /// <summary>
+        /// Puts the staff back to those the task was opened with. Other edits to the task are kept
+        /// and the view stays open.
+        /// </summary>
+        public void UndoStaffChanges()
+        {
+            if (!HasStaffChanges)
+            {
+                return;
+            }
+
+            SetStaffMembers(_openedStaffMembers);
+        }
+
+        /// <summary>
+        /// Makes the current staff the ones that UndoStaffChanges goes back to.
+        /// </summary>
+        private void RememberStaffMembers()
+        {
+            _openedStaffMembers = GetStaffMembers();
+            HasStaffChanges = false;
+        }
+
+        private List<StaffMemberEntity> GetStaffMembers()
+        {
+            return JobTask.JobTaskStaffMembers.Select(jtsm => jtsm.StaffMember).ToList();
+        }
+
+        /// <summary>
+        /// Compares in both directions, so that order and repeats do not count as a change.
+        /// </summary>
+        private bool DiffersFromOpened(List<StaffMemberEntity> staffMembers)
+        {
+            return staffMembers.Except(_openedStaffMembers).Any()
+                || _openedStaffMembers.Except(staffMembers).Any();
+        }
+
+        /// <summary>
+        /// Removes the links to staff who are not selected and adds the missing ones. Staff who stay
+        /// on the task keep their link.
+        /// </summary>
+        private void SetStaffMembers(List<StaffMemberEntity> selected)
+        {
             foreach (var jobTaskStaffMember in JobTask.JobTaskStaffMembers.ToList())
             {
                 if (!selected.Contains(jobTaskStaffMember.StaffMember))
@@ -115,6 +179,7 @@
             }
 
             JobTask.RaiseStaffCaptionChanged();
+            HasStaffChanges = DiffersFromOpened(selected);
         }
 
         protected override bool OnDismissViewRequested(object requestor)
